The saved-formulas screen can only show what is stored. Once a formula has been saved, the user has no way to get rid of it from this screen. Old or mistaken entries pile up in the table for good, unless someone removes the storage file by hand, which also throws away every other formula.

A user should be able to long-press a formula row, confirm, and have just that formula removed from storage. The table should then show the remaining formulas straight away. The file must stay in the format the screen already reads.

Today `AfficheRepertoire` opens the file at `path_Of_File2` with a `BinaryReader` and calls `ReadString` repeatedly until it throws. It cuts each record at its first two '&' characters and puts the pieces into `formule[n, 0]` and `formule[n, 1]`. Then it hands the filled rows to `createPage`. `createPage` builds one `TableRow` per row and wires nothing to any of them. The screen is read-only: the rows are plain text with no way to act on them. The file is only ever created empty or read, never rewritten.

The missing piece is deleting a single saved formula. To do that I need two things this code does not keep. The first is the raw record behind each row. `formule` holds only the split pieces, and rebuilding a record from them would be guesswork. For example, anything after the second '&' is thrown away. The second is a hook on each row.

I plan to keep a `List<string> records` field next to `formule`. `AfficheRepertoire` resets it at the start of every load, beside `int n = 0`. The read loop adds `data` to it right after `n++`, so `records[n - 1]` is always the string behind table row `n`. Storing the string exactly as `ReadString` returned it means I can write the untouched records back byte for byte in meaning. Keeping the list in step with the existing `n` means I do not have to change the row numbering. This needs `System.Collections.Generic`, which the file does not import yet.

For the hook, `createPage` is the only place that owns the `TableRow` objects, so the long-press handler goes there. I attach it only when `i > 0`, because row 0 is the "N°" / "Formules" header. The handler has to capture a copy of `i` in a local (`ligne`). A `for` loop variable is shared across iterations, so capturing `i` directly would make every row report `x`. I set `e.Handled = true` so the press is consumed. The blank-page call passes `x = 1`, so it produces no data rows and no handlers, which is what I want when there is nothing to delete. The doc comment on `createPage` has to mention the new behaviour, and so does the file's header comment.

I chose a long press over adding a delete column. A third column would mean changing `y`, the `formule` shape, and the header row, and it would crowd a table whose cells already have a minimum width of 120. A long press leaves the layout exactly as it is. It also does not clash with anything, since no row currently handles any gesture.

The deletion itself is split in two. `DemanderSuppression(ligne)` checks that `ligne` lies between 1 and `records.Count`, and silently returns otherwise. It then shows a confirmation dialog. The message names the formula from `formule[ligne, 0]`, which is still valid because `formule` describes the table currently on screen. I build the dialog with the builder's positive and negative buttons rather than copying the pattern in `MessageBox`. Both buttons dismiss the dialog on their own, so the "NON" button needs no body. The confirmation matters because a long press is easy to trigger by accident and the removal cannot be undone.

`SupprimerFormule(ligne)` copies `records` into a new list and removes entry `ligne - 1` from the copy. It then opens `path_Of_File2` with `FileMode.Create`, which truncates the file, and writes each remaining record with `BinaryWriter.Write(string)`. That is the exact counterpart of `ReadString`: a length-prefixed UTF-8 string. Both classes default to UTF-8, so the file stays in the format the reader already expects and nothing else that reads it is affected.

I work on a copy so that a failed write leaves `records` unchanged. The error goes to the existing `MessageBox` with `ex.Message`, in the same spirit as the catch in `AfficheRepertoire`, and the method returns without redrawing.

After a successful write, the table has to be rebuilt. `createPage` only appends, so calling it again would stack a second table under the first. Instead I call `memTableau.RemoveAllViews()` and then `AfficheRepertoire()`, which re-reads the file. That makes the file the single source of truth for what is shown, rather than patching rows in place and risking the table and the file drifting apart. I use `RemoveAllViews` here instead of the `RemoveAllViewsInLayout` call in `OnCreateView`, because this runs on a live, already-laid-out view and needs a relayout request. A short `Toast` confirms the removal, with French text like the rest of the file's user-facing strings.

Here is a worked example. Take a file holding two records, "x+1&5&" and "2*x&8&". Today the table shows the header, then "x+1 | 5", then "2*x | 8", and a long press on any row does nothing. With the new code, `records` becomes ["x+1&5&", "2*x&8&"]. A long press on the third table row (index 2) asks "Supprimer la formule 2*x ?". On "OUI", the file is rewritten with the single record "x+1&5&". The table is rebuilt as the header plus "x+1 | 5", and `records` is reloaded as ["x+1&5&"]. Pressing on the header row attaches nothing and so does nothing.

A second example deletes the only record: after the rewrite the file is empty but still exists. `File.Exists` is true, so the read branch runs. The first `ReadString` throws, `n` stays 0, and `createPage(formule, 1, 2, ...)` draws only the header. That is the same picture as the blank-page branch.

There are edge cases to be honest about. The reader stops at the first `ReadString` failure, so `records` holds only the readable prefix of the file. Rewriting therefore drops any unreadable tail. Those bytes were never shown and could not be read, so I accept that. Truncating with `FileMode.Create` also means a failure in the middle of writing could leave a short file. Writing to a temporary file and swapping it in would avoid that, but for a handful of short strings I prefer the simpler direct write with the error surfaced to the user. A record with more than two '&' still makes the `pos[f]` store overflow. That aborts the whole load before `createPage` runs, so there are no rows to press. That is a separate parsing problem and I leave it alone.

Nothing changes for the caller that constructs `monrepertoireFragment` and puts it in `placeDaffichage`. The constructor, `OnCreateView`, and the initial rendering behave as before. The only differences are the long-press behaviour and that the file can now be rewritten.

Tests should pin down several things. Deleting row k removes exactly record k−1, and the others keep their order. The rewritten file reads back through `ReadString` into the same strings, including records with text after the second '&'. Deleting the last remaining record leaves a header-only table rather than an error. The header row never triggers a deletion. Cancelling the dialog leaves the file's contents unchanged.

@@ -3,9 +3,11 @@
  * the file at path_Of_File2 and splits it into a formula and a value, and createPage turns the
  * filled rows into TableRows inside memTableau. When the file is missing it is created empty and
  * only the header row is drawn. Any exception raised while reading is shown in a MessageBox dialog
- * instead of being thrown.
+ * instead of being thrown. A long press on a formula row asks for confirmation, removes that
+ * record from the file and redraws the table from the file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Android.App;
 using Android.Content;
@@ -23,6 +25,11 @@
         TableLayout memTableau;
         string[,] formule;
         /// <summary>
+        /// Raw records in file order, as returned by ReadString in AfficheRepertoire. records[k] is
+        /// shown on table row k + 1 and is what gets written back when another row is deleted.
+        /// </summary>
+        List<string> records;
+        /// <summary>
         /// Public external storage location named formula.Rix, used by AfficheRepertoire as the
         /// file that holds one string record per saved formula.
         /// </summary>
@@ -70,6 +77,8 @@
 
             int n = 0;
             string data = "";
+            // Rebuilt on every load so it always matches the rows drawn below.
+            records = new List<string>();
 
             try
             {
@@ -103,6 +112,7 @@
                             }
 
                             n++;
+                            records.Add(data);
                             //indices des "&"
                             int[] pos;
                             pos = new int[2];
@@ -158,7 +168,7 @@
         /// Appends a separator line and then x rows of y TextViews to tableau. It then writes each
         /// cell as tab[i, j] padded with two spaces on each side. tab must have at least x rows and
         /// y columns. Nothing is removed first, so a second call stacks another table below the
-        /// first.
+        /// first. Every row after row 0 asks to delete its record on a long press.
         /// </summary>
         private void createPage(string[,] tab, int x, int y, TableLayout tableau)///////fonction avec creation dynamique
         {
@@ -186,6 +196,17 @@
                     label[i, j].SetBackgroundResource(Resource.Drawable.ab_title);
                     row[i].AddView(label[i, j]);
                 }
+                // Row 0 is the header; the data rows offer deletion on a long press.
+                if (i > 0)
+                {
+                    int ligne = i;
+                    row[i].LongClickable = true;
+                    row[i].LongClick += (s, e) =>
+                    {
+                        DemanderSuppression(ligne);
+                        e.Handled = true;
+                    };
+                }
                 //remplissage du tableau
                 tableau.AddView(row[i], new TableLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
             }
@@ -198,6 +219,66 @@
                     label[i, j].Text = "  " + tab[i, j] + "  ";
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks for confirmation before deleting the formula shown on table row ligne (1 for the
+        /// first record). Does nothing if no record stands behind that row.
+        /// </summary>
+        private void DemanderSuppression(int ligne)
+        {
+            if (records == null || ligne < 1 || ligne > records.Count)
+            {
+                return;
+            }
+
+            Context mContext = Activity;
+            var build = new Android.App.AlertDialog.Builder(mContext);
+            build.SetTitle("SUPPRESSION");
+            build.SetIcon(Resource.Drawable.Icon);
+            build.SetMessage("Supprimer la formule " + formule[ligne, 0] + " ?");
+            build.SetPositiveButton("OUI", (s, ev) =>
+            {
+                SupprimerFormule(ligne);
+            });
+            build.SetNegativeButton("NON", (s, ev) =>
+            {
+            });
+            build.Create().Show();
+        }
+
+        /// <summary>
+        /// Writes every record except the one behind table row ligne back to path_Of_File2, with
+        /// the same length-prefixed strings that ReadString expects, then rebuilds the table from
+        /// the file. If writing fails the error is shown and the table is left as it is.
+        /// </summary>
+        private void SupprimerFormule(int ligne)
+        {
+            List<string> restants = new List<string>(records);
+            restants.RemoveAt(ligne - 1);
+
+            try
+            {
+                //reecrire le fichier sans la formule supprimee
+                using (BinaryWriter bw = new BinaryWriter(new FileStream(path_Of_File2, FileMode.Create, FileAccess.Write)))
+                {
+                    foreach (string rec in restants)
+                    {
+                        bw.Write(rec);
+                    }
+                }
+            }
+            catch (Exception ex)//erreur fatale
+            {
+                MessageBox(ex.Message);
+                return;
+            }//fin catch
+
+            //redessiner le tableau a partir du fichier
+            memTableau.RemoveAllViews();
+            AfficheRepertoire();
+
+            Toast.MakeText(cnt, "Formule supprimée", ToastLength.Short).Show();
         }
 
         //MessageBox
